There is no way to put the guidance vehicle's parameters back to their starting zero values. The shared parameters object can't be swapped for a fresh one without detaching every page's subscribers. A single call is needed that clears all parameters and lets each configuration page see what changed.

ParametrosControladorVeiculoGuia holds eight unit-typed parameters, and each starts at its type's Zero. ModeloAplicacaoControladorVeiculoGuia exposes the instance through the get-only ParametrosEditavel, and its comment says the instance is never replaced so that PropertyChanged subscribers stay attached. That rules out the obvious way to start over. Any code that wants to discard the edits today has to assign Zero to all eight properties by hand. Every page or command that offers this would repeat the list, and the copies drift apart when a parameter is added.

I want the reset to live beside the fields. The new method assigns each property its Zero through the public setter rather than writing the fields directly. That way every assignment passes through Definir, and notifications follow the existing rule: PropertyChanged is raised, with the property's name, only when the value actually differs. I could raise a single PropertyChanged with a null name to mean "everything changed". I don't, because listeners that switch on the name would probably ignore or mishandle it. Per-property events keep them working unchanged. The method sets the same Zero values the field initialisers use, so a reset object matches a newly made one.

Take an object where only LarguraDeImplemento has been set to 3 metres. Today the only way back is eight assignments. With the method, one call gives a single PropertyChanged for "LarguraDeImplemento", and the other seven stay silent because Equals finds them already at Zero. Calling it again on an already-zero object raises nothing. That relies on the unit types' Equals treating Zero as equal to Zero, which is probably so but worth checking.

A test should subscribe, set two parameters, call the reset and assert three things: exactly those two names arrive, in declaration order, and every getter then returns Zero. The class summary also changes, so it says the parameters can be returned to zero and not only that they start there. Nothing else changes: property names, the setters and Definir itself stay as they are, so the construction in App.cs compiles and behaves as before.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The guidance vehicle's parameters that the configuration pages edit, each zero at first.
+    /// Redefinir returns all of them to zero without replacing the instance.
     /// </summary>
     public class ParametrosControladorVeiculoGuia : INotifyPropertyChanged
     {
@@ -53,6 +54,23 @@
         public Centimetre DistanciaEntrePontosBarraDeLuz { get => distanciaEntrePontosBarraDeLuz; set => Definir(ref distanciaEntrePontosBarraDeLuz, value); }
 
         /// <summary>
+        /// Returns every parameter to zero, as when the object was made. Each assignment goes through
+        /// its property, so PropertyChanged is raised once for each parameter that was not zero
+        /// already and not at all for the others.
+        /// </summary>
+        public void Redefinir()
+        {
+            VelocidadeMaxima = KilometrePerHour.Zero;
+            VelocidadeMinima = KilometrePerHour.Zero;
+            DistanciaEntreLinhas = Metre.Zero;
+            LarguraDeImplemento = Metre.Zero;
+            DeslocamentoDeImplementoX = Metre.Zero;
+            DeslocamentoDeImplementoY = Metre.Zero;
+            DistanciaDeRealinhamento = Centimetre.Zero;
+            DistanciaEntrePontosBarraDeLuz = Centimetre.Zero;
+        }
+
+        /// <summary>
         /// This is object.Equals, so the unit types are compared by their own Equals. Setting
         /// VelocidadeMaxima to a value equal to the current one stores nothing and raises nothing.
         /// </summary>
